The worker describes itself as a queuing and posting system for journal retries, and it declares a retry wait time, but it never retries. If the network is down or the post throws, the queued journal fails on the first try and the caller has to try again. Queued journals should be retried a bounded number of times with a growing wait between tries. The worker should stay busy while it waits. The queued-only-once rule must hold even under concurrent callers. Callers need a way to stop pending retries, for example at shutdown.

Today `QueueCommunication` flips `communicationQueued` to true and starts a task. The task calls `AttemptCommunication` exactly once, turns any exception into a failing `CommunicationResult`, resets the flag and returns. `AttemptCommunication` tests the network, fails right away if `IsActive` is false or if sending the old journals fails, and otherwise posts the journal. A single dropped connection or a moment of no network is therefore a final failure for that journal. The constant `queueWaitTime` is documented as the "Retry queuing time" and set to 5000, but nothing reads it. The feature the class summary promises was simply never written.

The caller in the core checks `IsBusy`, queues the taken journal with `QueueCommunication`, and calls `SendOldJournals` separately. Its handling of the task's result probably writes the failed journal back to disk, since the failure carries `QueuedJournal`. So retrying inside the worker does not replace that fallback. It only makes the fallback rarer. The journal is written back only after the retries run out.

I keep `AttemptCommunication` as the single-attempt primitive. I wrap it in a loop that runs on the task the worker already starts. An attempt counts as successful exactly when its result has no `Exception`, which is how `CommunicationResult` already defines success. On failure the loop waits and tries again, up to a fixed maximum number of attempts. The result of the last attempt is what the task returns. To tell callers how much work went into a result, the struct gains an `Attempts` field. Adding a public field to the struct is compatible. `Failure` and `Success` keep their signatures, and existing code that ignores the field sees no difference.

For the wait I use `queueWaitTime` as the initial delay and double it after each further failure, capped by a new upper bound of 60000 ms. The maximum number of attempts is five. Concretely, the wait after failed attempt 1 is 5000 ms, after attempt 2 it is 10000, after 3 it is 20000 and after 4 it is 40000. The cap does not bite within five attempts, but it keeps the helper safe if the attempt count is ever raised. After attempt 5 there is no wait, because the loop breaks and returns that failure. The worst case adds 75000 ms of waiting before a journal is handed back as failed. I compute the delay in a `long` and clamp it, so doubling cannot overflow.

I considered a fixed wait of `queueWaitTime` between tries. A device that has lost connectivity would then be probed every five seconds, and each probe runs `TestCommunication`. Doubling spaces those probes out while still recovering quickly from a brief outage. I also considered `Task.Delay(...).Wait()`, but that throws an `AggregateException` when cancelled. Waiting on the cancellation token's `WaitHandle` with a timeout is cleaner: `WaitOne(delay)` returns true if cancellation happened and false when the time ran out. The loop just breaks on true.

Cancellation is needed because retries hold the worker busy for much longer than before. When the app is shutting down or pausing, something must be able to cut the wait short. A public method stops pending retries by cancelling the current `CancellationTokenSource`. Each queued communication gets its own source, stored in a volatile field so the calling thread sees it. The source is cleared and disposed in the task's `finally`. A caller might race and cancel a source that has just been disposed, so the method catches `ObjectDisposedException` and treats it as "already finished". Cancelling never aborts an attempt in progress. That attempt completes, and the task returns its result without waiting further, whether success or failure.

The busy flag needs attention too. The check `if (this.communicationQueued)` followed by the separate assignment is a check-then-act race. Two threads can both see false and both start a task, breaking the documented "only one journal may be queued" rule. With the busy window stretching to over a minute, the chance of overlapping calls grows. So I turn the flag into an int and claim it with `Interlocked.CompareExchange(ref communicationQueued, 1, 0)`. `IsBusy` reads it with an interlocked compare so the read is fresh. The reset moves into a `finally` together with the source cleanup, so the flag is released however the retry loop exits. This needs `System.Threading`, which becomes a new using.

`IsBusy` keeps its name and type, so the caller's `|| this.communicationWorker.IsBusy` check still compiles. It now reports true for the whole retry window, including the waits. That is deliberate: a second journal should not be queued while the first is still being retried, or the two would compete for the same network. I update its summary to say so.

Edge cases. The "Communication already queued." failure is returned immediately as before and is never retried, because it never enters the loop. It keeps an `Attempts` value of zero, which honestly says nothing was tried. An exception thrown by `AttemptCommunication` itself is still converted into a failure, as the old try/catch did, and now counts as a retryable attempt. If cancellation happens before the first attempt, the worker still makes that one attempt. Only the waits are cancellable, which keeps behaviour simple and matches the method's documentation.

There is a duplication risk. If a post reaches the server but the response throws, a retry sends the same journal again. That is the same exposure the caller already has when it re-queues a failed journal, so retries do not introduce a new kind of duplicate. On each retry, `AttemptCommunication` also re-runs `SendOldJournals`, which deletes journals as it sends them. A second pass therefore only sends what is still left.

Here is an example with the network down for the first 12 seconds. Today the task returns a failure with the `IsActiveReason` message almost immediately, and the journal goes back to the caller. With the retry loop, attempt 1 fails, the worker waits 5000 ms, and attempt 2 fails at about 5 seconds. It then waits 10000 ms, and attempt 3 runs at about 15 seconds, when the network is back, and succeeds. The task returns a success with `Attempts` equal to 3, and `IsBusy` is true throughout.

With the network down for good, the task now resolves after five attempts and 75000 ms of waits. It returns the fifth failure with `Attempts` equal to 5 and the journal in `QueuedJournal`. If the cancel method is called during the 20000 ms wait after attempt 3, `WaitOne` returns true at once. The task returns attempt 3's failure with `Attempts` equal to 3, and the flag is released.

Each wait is announced through the existing `PlatformServices.LogDebug`, with the attempt number, the delay and the failure message. This keeps retries traceable in the same way the sends already are. The doc comments on the queue method, the constant and the busy property are updated, so none of them still claims a single try or describes the constant as unused.

A test should inject an `INetworkAvailability` that reports inactive for the first N calls and an `IWebPoster` that records posts. It should assert that the post happens once, after N failed attempts, and that `Attempts` equals N + 1. It should check that a second `QueueCommunication` issued while waiting returns the "already queued" failure immediately. Concurrent calls from several threads must start only one task. The cancel method must make the task finish promptly with the last failure, and a call to it after completion must be harmless. The delay helper can be pinned directly: 5000, 10000, 20000 and 40000 for attempts one through four, and never above the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.InsightsCore.States;
 using System.Text.RegularExpressions;
@@ -29,6 +30,16 @@
 			public Journal QueuedJournal;
 
 			/// <summary>
+			/// Gets or sets the number of attempts that were made to
+			/// communicate the journal before this result was produced.
+			/// 
+			/// Zero means no attempt was made, e.g. because another
+			/// journal was already queued.
+			/// </summary>
+			/// <value>The number of attempts.</value>
+			public int Attempts;
+
+			/// <summary>
 			/// Create a failure CommunicationResult with the specified 
 			/// exception and journal.
 			/// </summary>
@@ -51,21 +62,33 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is busy.
+		/// Gets a value indicating whether this instance is busy, i.e. a journal
+		/// is queued, including while waiting between retries.
 		/// </summary>
 		/// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
 		public bool IsBusy
 		{
 			get
 			{
-				return this.communicationQueued;
-			}
-		}
-
-		/// <summary>
-		/// Retry queuing time, in milliseconds.
+				return Interlocked.CompareExchange(ref this.communicationQueued, 0, 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Initial retry queuing time, in milliseconds. Each further retry
+		/// doubles the wait, up to <see cref="maxQueueWaitTime"/>.
 		/// </summary>
 		const int queueWaitTime = 5000; // in milliseconds
+
+		/// <summary>
+		/// Upper bound for the wait between two retries, in milliseconds.
+		/// </summary>
+		const int maxQueueWaitTime = 60000; // in milliseconds
+
+		/// <summary>
+		/// How many times a queued journal is attempted before giving up.
+		/// </summary>
+		const int maxAttempts = 5;
 
 		/// <summary>
 		/// Matches a journal with no entries.
@@ -75,7 +98,11 @@
 		INetworkAvailability networkAvailability;
 		IWebPoster webPoster;
 
-		bool communicationQueued;
+		// 0 when idle, 1 while a journal is queued (including retry waits).
+		int communicationQueued;
+
+		// Cancels the retry waits of the currently queued journal, if any.
+		volatile CancellationTokenSource retryCancellation;
 
 		// API key; used in dynamic URI
 		string apiKey;
@@ -131,6 +158,11 @@
 		/// <summary>
 		/// Queues up some JournalEntries to upstream.
 		/// 
+		/// Failed attempts are retried, waiting <see cref="queueWaitTime"/>
+		/// after the first failure and doubling the wait after each further
+		/// one, until the journal is sent or <see cref="maxAttempts"/> attempts
+		/// have been made. The Task returns the result of the last attempt.
+		/// 
 		/// Only one journal may be queued for communication at a time;
 		/// this Task will return a failing CommunicationResult if a journal
 		/// is already queued.
@@ -139,18 +171,65 @@
 		/// <param name="upstreamedData">Upstreamed data.</param>
 		public Task<CommunicationResult> QueueCommunication(Journal upstreamedData)
 		{
-			if (this.communicationQueued)
+			if (Interlocked.CompareExchange(ref this.communicationQueued, 1, 0) != 0)
 			{
 				return Utilities.GetCompletedTask(
 					CommunicationResult.Failure(new Exception("Communication already queued."), upstreamedData));
 			}
 
-			this.communicationQueued = true;
+			var cancellation = new CancellationTokenSource();
+			this.retryCancellation = cancellation;
 			return Task.Factory.StartNew<CommunicationResult>(() =>
 			{
-				CommunicationResult result;
 				try
 				{
+					return this.CommunicateWithRetries(upstreamedData, cancellation.Token);
+				}
+				finally
+				{
+					this.retryCancellation = null;
+					cancellation.Dispose();
+					Interlocked.Exchange(ref this.communicationQueued, 0);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops waiting for further retries of the queued journal, if any.
+		/// 
+		/// An attempt in progress still completes; the queued Task then
+		/// finishes with the result of that attempt.
+		/// </summary>
+		public void CancelRetries()
+		{
+			var cancellation = this.retryCancellation;
+			if (cancellation == null)
+				return;
+
+			try
+			{
+				cancellation.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The queued communication has already finished.
+			}
+		}
+
+		/// <summary>
+		/// Attempts to communicate the journal, waiting and retrying after each
+		/// failure until it succeeds, the attempts run out or retries are cancelled.
+		/// </summary>
+		/// <returns>The result of the last attempt.</returns>
+		/// <param name="upstreamedData">Upstreamed data.</param>
+		/// <param name="cancellationToken">Token that stops further retries.</param>
+		private CommunicationResult CommunicateWithRetries(Journal upstreamedData, CancellationToken cancellationToken)
+		{
+			CommunicationResult result = CommunicationResult.Success();
+			for (int attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				try
+				{
 					result = this.AttemptCommunication(upstreamedData);
 				}
 				catch(Exception ex)
@@ -158,9 +237,35 @@
 					result = CommunicationResult.Failure(ex, upstreamedData);
 				}
 
-				this.communicationQueued = false;
-				return result;
-			});
+				result.Attempts = attempt;
+				if (result.Exception == null || attempt == maxAttempts)
+					break;
+
+				int delay = GetRetryDelay(attempt);
+				Xamarin.InsightsCore.Device.PlatformServices.LogDebug(
+					$"communication attempt {attempt} failed for {upstreamedData.JournalName}, retrying in {delay} ms: {result.Exception.Message}");
+
+				if (cancellationToken.WaitHandle.WaitOne(delay))
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the wait before the retry that follows the given failed attempt:
+		/// <see cref="queueWaitTime"/> after the first failure, doubling after
+		/// each further failure, never more than <see cref="maxQueueWaitTime"/>.
+		/// </summary>
+		/// <returns>The wait, in milliseconds.</returns>
+		/// <param name="failedAttempt">The 1-based number of the failed attempt.</param>
+		private static int GetRetryDelay(int failedAttempt)
+		{
+			long delay = queueWaitTime;
+			for (int i = 1; i < failedAttempt && delay < maxQueueWaitTime; i++)
+				delay *= 2;
+
+			return (int)Math.Min(delay, maxQueueWaitTime);
 		}
 
 		/// <summary>
